The SMS tests say too little about what actually reaches the gateway. A successful send is judged only by the newest recorded message for its number, so a message sent twice would pass. The refusal for an unknown supplier checks the answer but never that nothing went out. The shop name is always the same, so a signature fixed in the program would also pass. Please have the tests show that a successful send delivers exactly one message, a refused one delivers none at either gateway address, and the signature follows the configured shop name.

The supplier test sends one message and then takes the last entry in the stub's list whose Mobile equals the number it used. Last is content with one match or with several. If the service posted the same text twice, the test would find the second copy, compare its Content and pass. For an SMS that matters, since every message goes to a customer and a duplicate is a visible fault. I want the check to say one message, not at least one.

The refusal test has the opposite gap. It asserts that result is false and that errorMessage is the interface-not-found text, and stops there. A service that called a gateway first and then reported the refusal would satisfy both lines. The number used there is the constant 13700000000, so even a look at the stub's list would be doubtful, because an entry left by an earlier run could be mistaken for one made now.

The third gap is the signature. Settings writes the shop name as a literal inside the SQL, so each supplier case runs with one and the same name. The expected texts end in that name, but they would also match if the program carried it as a constant and never read link_net_messname. Only a second name can tell the two apart.

Counting messages needs numbers that are really unused, and the present way of making them is weaker than its comment claims. It takes the clock ticks modulo 100000000. A tick is 100 nanoseconds, so that remainder comes round every ten seconds. Ticks ending in 12345678 give 13712345678, and ticks ending the same way ten seconds later give that number again. While the test only looks at the newest match, a repeat does no harm. Once it insists on a single match, an old entry would make it fail for no good reason. I therefore keep the formula but ask the stub whether the number is already recorded, and take a new reading of the clock until it is not. A collision is rare, so the loop should nearly always end after one request.

An alternative is to count the matches before and after each send and compare. That works with any number, but each test then carries two readings and a subtraction, and the refusal would be asserted as an unchanged count. With a number known to be free, the assertions are simply Single and Empty, which read as the rule they protect. Both the number maker and the tests need the stub's list filtered by Mobile, so that query moves into one helper, Recorded, which returns an array. System.Linq is already in use for Last, so Where and ToArray need no new import.

For the signature I give Settings an optional shopName whose default is the present name, and pass it as a third SQL parameter next to the supplier and the gateway address. A call with two arguments still writes the same value. The supplier name already goes in as a parameter with Chinese text, so I expect the shop name to travel just as well. Adding more InlineData rows would also work, but it would repeat each supplier and path with only the name differing. A second send in the same test covers both gateways from the rows that exist.

That second send calls Settings again with 二号店, takes a fresh number and posts the same text. The expected Content is the row's own text with the shop name replaced. The name occurs only in the signature, so for the jxt row the text keeps its 【】 and ends in [二号店], while for the jn row the brackets in the text stay [] and the ending is 【二号店】. This also shows that a changed name applies to the next message. The service probably reads these settings on every send, since the two supplier cases already rely on a switch taking effect. If it kept the name from an earlier send, this check would rightly fail.

The refusal becomes a theory over the two paths, jxt and jn. A fallback to one protocol may only be recorded properly when it arrives at that protocol's own path, so testing jxt alone could miss a fallback to the other. Each case uses its own free number, keeps both existing assertions on the answer, and then requires that Recorded is empty for that number.

With concrete values: suppose the service posts twice to 13712345678. Under the present lines Last returns the second entry and the test passes. Under the new ones Single receives two entries and fails. Suppose instead that an unknown supplier is refused after a message has gone to the jn path. Today both assertions pass. Afterwards the jn case fails on Empty.

The number is chosen before the try block in both tests. If the stub cannot be reached, the test stops before any setting has been written, so nothing is left over. Everything that writes settings stays inside the try, and the finally still clears them, including after the second call to Settings, which itself clears before it inserts.

@@ -24,14 +24,14 @@
 
         /// <summary>
         /// Replaces the five SMS settings. The gateway address is the local stub with the given
-        /// path and a trailing '?'. Clear runs first so rows from another test don't add
-        /// duplicates.
+        /// path and a trailing '?'. The shop name is the one messages are signed with. Clear runs
+        /// first so rows from another test don't add duplicates.
         /// </summary>
-        private static void Settings(string supplier, string path)
+        private static void Settings(string supplier, string path, string shopName = "一号店")
         {
             Clear();
             TestDb.Exec(@"INSERT INTO t_sys_system (sys_var_id, sys_var_value) VALUES ('mess_supplier', @s), ('link_net_ref', @r),
-                ('link_net_user', 'shop'), ('link_net_pass', 'secret'), ('link_net_messname', N'一号店')", "@s", supplier, "@r", "http://127.0.0.1:18091/" + path + "?");
+                ('link_net_user', 'shop'), ('link_net_pass', 'secret'), ('link_net_messname', @n)", "@s", supplier, "@r", "http://127.0.0.1:18091/" + path + "?", "@n", shopName);
         }
 
         /// <summary>
@@ -46,41 +46,72 @@
             return JObject.Parse(answer);
         }
 
+        /// <summary>
+        /// Returns every message the gateway stub has recorded for the given phone number.
+        /// </summary>
+        private static JToken[] Recorded(string tel)
+        {
+            return JArray.Parse(new HttpClient().GetStringAsync("http://127.0.0.1:18091/stub/messages").Result)
+                .Where(m => (string)m["Mobile"] == tel).ToArray();
+        }
+
+        /// <summary>
+        /// Makes a phone number the gateway stub has no message for. The last 8 digits of the clock
+        /// ticks come round every ten seconds, so a number already recorded is passed over.
+        /// </summary>
+        private static string NewTel()
+        {
+            string tel;
+            do { tel = "137" + (DateTime.Now.Ticks % 100000000).ToString("D8"); }
+            while (Recorded(tel).Length > 0);
+            return tel;
+        }
+
         [Theory]
         [InlineData("吉信通", "jxt", "周末会员日【到店有礼】[一号店]")]
         [InlineData("久宁短信", "jn", "周末会员日[到店有礼]【一号店】")]
         public void The_supplier_setting_picks_the_gateway_that_gets_the_signed_message(string supplier, string path, string received)
         {
-            // The last 8 digits of the clock ticks give each run its own phone number, so the
-            // message can be found among those already recorded by the stub.
-            string tel = "137" + (DateTime.Now.Ticks % 100000000).ToString("D8");
+            // An unused number, so every message recorded for it comes from this test.
+            string tel = NewTel();
             try
             {
                 Settings(supplier, path);
                 JObject answer = Send("周末会员日【到店有礼】", tel);
                 Assert.True((bool)answer["result"], answer.ToString());
                 Assert.Equal("短信发送成功！", (string)answer["out"]["errorMessage"]);
-                // Takes the newest recorded message for this number from the stub's list.
-                JToken sent = JArray.Parse(new HttpClient().GetStringAsync("http://127.0.0.1:18091/stub/messages").Result)
-                    .Last(m => (string)m["Mobile"] == tel);
+                // One send must reach the gateway exactly once.
+                JToken sent = Assert.Single(Recorded(tel));
                 // For jxt the text is sent as written, with the signature appended as [一号店]. For
                 // jn the text's 【】 become [] and the signature is appended as 【一号店】.
                 Assert.Equal(received, (string)sent["Content"]);
+
+                // With another shop name in the settings, the next message is signed with that name.
+                Settings(supplier, path, "二号店");
+                string nextTel = NewTel();
+                JObject next = Send("周末会员日【到店有礼】", nextTel);
+                Assert.True((bool)next["result"], next.ToString());
+                Assert.Equal(received.Replace("一号店", "二号店"), (string)Assert.Single(Recorded(nextTel))["Content"]);
             }
             finally { Clear(); }
         }
 
-        [Fact]
-        public void A_supplier_without_an_interface_is_refused()
+        [Theory]
+        [InlineData("jxt")]
+        [InlineData("jn")]
+        public void A_supplier_without_an_interface_is_refused(string path)
         {
+            string tel = NewTel();
             try
             {
                 // A supplier name with no matching gateway is expected to be refused with the
                 // interface-not-found message.
-                Settings("别家短信", "jxt");
-                JObject refused = Send("周末会员日", "13700000000");
+                Settings("别家短信", path);
+                JObject refused = Send("周末会员日", tel);
                 Assert.False((bool)refused["result"]);
                 Assert.Equal("未找到对应短信接口", (string)refused["out"]["errorMessage"]);
+                // Nothing may go out, whichever gateway the address points to.
+                Assert.Empty(Recorded(tel));
             }
             finally { Clear(); }
         }
